The marriage messages that carry a type byte explain its values only in trailing comments: proposal or wedding in the push request and its answer, free or diamond in the prayer message, and rose, cake or chocolate in the fireworks message. Any code that uses these fields has to repeat bare 1, 2 and 3, and nothing catches a mix-up between messages that use the same numbers for different things. Make those values available by name, and let each decoded message say directly which kind it is. The wire format and the existing fields must stay as they are.

Four message classes here expose a byte called type, and the only record of what its numbers mean is the comment at the end of each declaration. In MarryPushRequestMsg_61_4 and MarryPushAnwserMsg_61_5 it says 1 is 求婚 and 2 is 结婚. In MarryPrayMsg_61_10 it says 1 is free and 2 is diamond. In MarryUseFireworksMsg_61_32 it lists a rose, a cake and a chocolate as 1, 2 and 3. The compiler knows none of this.

The effect falls on whoever uses the field. MarryControl, for instance, hands respInfo.type straight to MarryMode's OnPushRequest as a plain number, so whichever code finally decides between a proposal and a wedding has to know that 1 means the first. I have not checked how each consumer spells that test, but with what these classes offer today it can only be a bare literal or a private constant of its own.

The overlap between the numbers makes this worse than ordinary magic values. The number 2 is a wedding in one message, a diamond prayer in another and a cake in a third, and all of these fields share the name type and the type byte. A comparison carried from one handler to another compiles and runs, and simply means something else.

I want the meanings to live beside the decoding, since this file is where the protocol is written down. That takes two things: names for the values, so that code which builds a request or switches on a type can use them, and a direct answer on each decoded message, so that code which only asks whether this is a wedding needs neither the number nor the constant.

For the names I choose small static classes of byte constants over enums. An enum would read well, but the fields are public bytes that callers already pass around as bytes. Changing a field to an enum type would break those calls, and keeping the byte next to an enum would force a cast at every comparison. A const byte compares with the field directly and also works as a case label in a switch.

The push request and its answer share one set of names, MarryPushTypeValue, because their comments give the same two meanings for the same two numbers. Prayer and fireworks each get a set of their own. One common list for the whole group would be wrong, since it would have to define 1 three different ways and would bring back exactly the confusion I am trying to remove.

For the direct answers I use read-only properties: isPropose and isWedding on the two push messages, isFreePray and isDiamondPray on the prayer message, and isRose, isCake and isChocolate on the fireworks message. The lower-case spelling follows isAgree and isActor, which already sit in MarryPushAnwserMsg_61_5. Each property compares type at the moment it is asked and stores nothing, so it cannot drift from the field if something assigns type later.

Take a push request that arrives with type 2. Today the object holds the number 2, and the caller must recall that this stands for 结婚. With the properties in place type is still 2, isPropose is false and isWedding is true. A prayer message with the same byte 2 reports isFreePray false and isDiamondPray true, so the same number now reads differently according to the message it came in.

Values outside the documented range need a decision. A message whose type byte has not been filled holds 0, and a newer server could conceivably send something like 4 for a fireworks kind. In both cases every property on that message is false. I prefer that to defining one kind as the negation of the other, because then a 0 in a push request would present itself as a wedding. The doc comment on the first property of each class states this.

The prayer message needs one more caution. Its code field sits next to type and carries the result or error code, while type says only which kind of prayer was asked for. So isFreePray does not mean the prayer went through, and a handler still has to look at code first. The names describe the kind and nothing more, and I keep them free of any hint of success.

I leave loveState out on purpose. It also carries small numbers, but MarryControl already casts it to the existing LoveState enum, so those values have names. A second set here would give two sources for one meaning, which is worse than the comment alone.

The hotfix convention deserves a thought, since the header says every constructor, getCode and read checks a static DelegateBridge first. I do not give the properties bridges of their own. They are single comparisons on a public field, so a Lua replacement for read that fills type is reflected in them without further work. The header comment does have to say so, and its remark that every class name contains _61_ stops being true once the value classes exist, so it has to speak of message classes instead.

Compatibility is simple to argue. The type fields keep their names, their byte type and their places among the other fields; only their trailing comments gain a pointer to the matching value class. The properties have no backing fields, so code that walks instance fields by reflection, if there is any, finds the same set as before. No read order and no message code is involved, which means the server sees no difference. The one thing left to verify is that no other file in the Proto namespace already uses one of the three class names, which is unlikely given how specific they are.

A test can pin this down without any network data by assigning type on a fresh message. For each of the four classes I would check every documented value and assert that exactly one property is true, then check 0 and the first number past the range, which is 3 for the push and prayer messages and 4 for fireworks, and assert that all of them are false. It should also assert the constants as literal numbers, because they mirror the protocol and a renumbering would otherwise go through quietly with the properties still agreeing with them.

@@ -1,6 +1,9 @@
 /*
  * Decodes one group of incoming messages whose codes all share the high byte 0x3d (61), matching
- * the _61_ in every class name. Each class keeps decoded values in public fields, reports its code
+ * the _61_ in every message class name. The Marry...TypeValue classes name the values that the type
+ * fields carry, and the read-only properties beside those fields compare type with them, without a
+ * DelegateBridge check.
+ * Each message class keeps decoded values in public fields, reports its code
  * through a static getCode, and fills itself in read. It pulls values from a MemoryStream in a
  * fixed order via proto_util, and uses readLoop or read on PCustomDataType types for lists and
  * nested records. Constructors set string fields to string.Empty and create lists and nested
@@ -13,6 +16,31 @@
     using System.Runtime.CompilerServices;
     using XLua;
 
+    /// <summary>
+    /// Values of type in MarryPushRequestMsg_61_4 and MarryPushAnwserMsg_61_5.
+    /// </summary>
+    public static class MarryPushTypeValue {
+        public const byte Propose = 1; // 求婚
+        public const byte Wedding = 2; // 结婚
+    }
+
+    /// <summary>
+    /// Values of type in MarryPrayMsg_61_10.
+    /// </summary>
+    public static class MarryPrayTypeValue {
+        public const byte Free = 1; // 免费
+        public const byte Diamond = 2; // 钻石
+    }
+
+    /// <summary>
+    /// Values of type in MarryUseFireworksMsg_61_32.
+    /// </summary>
+    public static class MarryFireworksTypeValue {
+        public const byte Rose = 1; // 玫瑰花
+        public const byte Cake = 2; // 蛋糕
+        public const byte Chocolate = 3; // 巧克力
+    }
+
     public class MarryProposeMsg_61_1 : BaseProto {
         public ushort code; // C->S  请求/回复 [错误码]
         public ulong roleId; // S->C  玩家ID
@@ -62,9 +90,23 @@
     }
 
     public class MarryPushRequestMsg_61_4 : BaseProto {
-        public byte type; // S->C  1:求婚; 2:结婚
+        public byte type; // S->C  1:求婚; 2:结婚 (MarryPushTypeValue)
         public ulong roleId; // S->C  求婚者或"被求婚"者ID
         public string name; // S->C  求婚者或"被求婚"者名字
+
+        /// <summary>
+        /// This and isWedding are both false while type is 0 or any other unlisted value.
+        /// </summary>
+        public bool isPropose
+        {
+            get { return this.type == MarryPushTypeValue.Propose; }
+        }
+
+        public bool isWedding
+        {
+            get { return this.type == MarryPushTypeValue.Wedding; }
+        }
+
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_getCode;
         private static DelegateBridge __Hotfix0_read;
@@ -110,10 +152,24 @@
     }
 
     public class MarryPushAnwserMsg_61_5 : BaseProto {
-        public byte type; // C->S  1:求婚; 2:结婚
+        public byte type; // C->S  1:求婚; 2:结婚 (MarryPushTypeValue)
         public bool isAgree; // C->S  true:同意; false:拒绝
         public bool isActor; // S->C  主动or被动 true:主动(你发起个请求)
         public PCustomDataType.PMapRole role; // S->C  玩家详细信息
+
+        /// <summary>
+        /// This and isWedding are both false while type is 0 or any other unlisted value.
+        /// </summary>
+        public bool isPropose
+        {
+            get { return this.type == MarryPushTypeValue.Propose; }
+        }
+
+        public bool isWedding
+        {
+            get { return this.type == MarryPushTypeValue.Wedding; }
+        }
+
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_getCode;
         private static DelegateBridge __Hotfix0_read;
@@ -495,8 +551,22 @@
 
     public class MarryPrayMsg_61_10 : BaseProto {
         public ushort code; // C->S  请求/回复 [错误码]
-        public byte type; // C->S  请求payload 祈祷类型: 1:免费, 2:钻石
+        public byte type; // C->S  请求payload 祈祷类型: 1:免费, 2:钻石 (MarryPrayTypeValue)
         public List<PCustomDataType.PGoodsSimple> list; // S->C  奖励列表
+
+        /// <summary>
+        /// This and isDiamondPray tell only the kind of prayer; both are false for an unlisted type.
+        /// </summary>
+        public bool isFreePray
+        {
+            get { return this.type == MarryPrayTypeValue.Free; }
+        }
+
+        public bool isDiamondPray
+        {
+            get { return this.type == MarryPrayTypeValue.Diamond; }
+        }
+
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_getCode;
         private static DelegateBridge __Hotfix0_read;
@@ -792,12 +862,31 @@
 
     public class MarryUseFireworksMsg_61_32 : BaseProto {
         public ushort code; // C->S  请求/回复 [错误码]
-        public byte type; // C->S  请求payload 烟花类型 1:玫瑰花 2:蛋糕 3:巧克力
+        public byte type; // C->S  请求payload 烟花类型 1:玫瑰花 2:蛋糕 3:巧克力 (MarryFireworksTypeValue)
         /// <summary>
         /// A byte, so one message reports at most 255 items.
         /// </summary>
         public byte count; // C->S  请求payload 使用数量
         public ushort price; // S->C  魅力值奖励
+
+        /// <summary>
+        /// This, isCake and isChocolate are all false while type is 0 or any other unlisted value.
+        /// </summary>
+        public bool isRose
+        {
+            get { return this.type == MarryFireworksTypeValue.Rose; }
+        }
+
+        public bool isCake
+        {
+            get { return this.type == MarryFireworksTypeValue.Cake; }
+        }
+
+        public bool isChocolate
+        {
+            get { return this.type == MarryFireworksTypeValue.Chocolate; }
+        }
+
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_getCode;
         private static DelegateBridge __Hotfix0_read;
